When a pass fails partway, for instance because the table cannot be prepared or a record write throws, `Run` exits with its execution control still on the shared form stack and the data source and table identity still held. Whatever uses the form stack next then finds a control for a task that is already dead. The same leftovers remain if the closing step itself throws.

Cleanup should happen however the pass ends. The original failure should still reach the caller, and a successful pass should behave exactly as it does now, in the same order.

`Run` puts `executionControl` on `FormStack.Stack` and then calls `InitDatabase`, works through the rows, calls `TaskFinalize`, calls `Terminate` and finally removes the control. All of that is straight-line code, so the last two steps only happen if everything before them returns normally. The header comment says the pass writes records and pumps application events while rows are reported, and both are things that can plausibly throw. When one does, the exception leaves `Run` with the control still on a stack that other forms share.

`Terminate` has a smaller version of the same fault. It calls `CloseForm` first and only afterwards nulls `DataSource0tableREJ_DyspozycjaPotrPM` and calls `ResetIdentity`. `CloseForm` can be overridden, so a subclass may put closing work there that fails, and then the source and identity are never dropped. The removal from the stack is skipped as well, because it comes after `Terminate` in `Run`.

The owning browse cannot make up for this. It obtains the task through `Provide`, calls `Run`, and has a separate place where it calls `Terminate` if the task is not null. That later call can release the data source, but nothing in `Terminate` touches the stack. Moving the removal into `Terminate` is tempting, yet the browse can call `Terminate` on its own, possibly after a run has already cleaned up, so the removal would no longer pair with a push. `Run` does the push, so `Run` should guarantee the removal.

I therefore want a `try`/`finally` that starts right after the push, with `Terminate` in the `finally`, and a second `finally` inside it for the stack removal. The nesting matters: with both calls side by side in one `finally`, a throwing `Terminate` would still leave the control behind. To keep the row code at its present indentation, I move the middle of `Run` into a private method, `RunPass`, which holds the database setup, the row work and `TaskFinalize`. `Run` then reads as push, pass, clean up. In `Terminate`, the two release statements go into a `finally` behind `CloseForm`.

I do not want a `catch`. Swallowing the exception would make a failed pass look like a finished one, and the browse would carry on as if the records had been written. With `finally` alone the failure still travels to the caller. One consequence is ordinary C# behaviour: if the cleanup throws while another exception is in flight, the cleanup's exception replaces the first. I accept that, since the stack is still put right in that case.

Take a stack holding one control when `Run` starts, and let a write throw on the first row. The push makes the count two. Under the present lines the exception escapes with the count still at two and the data source field still set. Under the new lines `Terminate` nulls the field and resets the identity, the removal brings the count back to one, and the same exception reaches the caller. Now take a clean pass where an overridden `CloseForm` throws. Today the count again stays at two and the source is kept; afterwards the count is one, the source is null, and the `CloseForm` exception propagates.

On success the order is unchanged: `TaskFinalize`, then `Terminate`, then the removal. On failure `TaskFinalize` is still skipped, as it is now. What is new on that path is that `CloseForm` runs during `Run`, so an override may be called after an incomplete pass, and again if the browse calls `Terminate` later. That repetition already happens after a successful run. If `InitDatabase` itself fails, `ResetIdentity` runs on a table that is only partly prepared; that is probably harmless, but it should be checked. The header comment also needs to say that the last two steps happen when the pass throws.

A test should use subclasses that throw from `RowLoadData` and from `CloseForm`, and assert that the stack count returns to its starting value and that the thrown exception is the one received. A third case should pin the normal order, with the control still on the stack while `CloseForm` runs and gone once `Run` returns.

@@ -3,8 +3,8 @@
  * Run pushes an execution control onto the shared form stack and prepares the table. It then loops
  * while RowLoadData reports a row, writing the record in each mode the control reports and pumping
  * application events. Afterwards it queues a refresh key, Terminate drops the data source and
- * table identity, and the control leaves the stack. Either constructor must run first so the Rok
- * field is registered.
+ * table identity, and the control leaves the stack; those last two steps also happen when the
+ * pass throws. Either constructor must run first so the Rok field is registered.
  */
 namespace ZENRIVAN.iBrows_170_226 {
     using KMPRuntime.Lang;
@@ -86,6 +86,23 @@
             // Stays on the shared stack from before the first row until after Terminate.
             FormStack.Stack.Add(executionControl);
 
+            try {
+                RunPass();
+            } finally {
+                try {
+                    // close interface activity
+                    Terminate();
+                } finally {
+                    // Removed even when Terminate throws, so no dead control stays on the stack.
+                    FormStack.Stack.Remove( executionControl );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything between the stack push and the cleanup; Run cleans up however this ends.
+        /// </summary>
+        private void RunPass() {
             // connect with database
             InitDatabase();
 
@@ -110,19 +127,18 @@
 
             // background task
             TaskFinalize();
-
-            // close interface activity
-            Terminate();
-
-            FormStack.Stack.Remove( executionControl );
         }
 
         public virtual void Terminate() {
-            CloseForm();
-            // With the source nulled, a later DataInitialize skips ReinitSource instead of
-            // failing.
-            DataSource0tableREJ_DyspozycjaPotrPM = null;
-            tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
+            try {
+                CloseForm();
+            } finally {
+                // Released even when an overridden CloseForm throws.
+                // With the source nulled, a later DataInitialize skips ReinitSource instead of
+                // failing.
+                DataSource0tableREJ_DyspozycjaPotrPM = null;
+                tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
+            }
         }
 
         /// <summary>
